A folder's destinations can only be changed one at a time. A caller holding a complete new selection must work out the differences itself, or assign a fresh list, which leaves the destinations' Folder references wrong and discards the collection whose orphans get deleted. Let callers give a folder its full set of destinations in one step, and empty it in one step. Destinations already present should stay in place, dropped ones should end up deleted as with a single removal, and a null set or null entry should be rejected before anything changes.

The folder has two safe ways to change its destinations today: add one or remove one. Both keep two things in step, the list and the destination's Folder reference. That matters because the mapping marks the collection Inverse, so folder_id is written from the destination's side and the list alone stores nothing. An edit form or an import usually ends up with a complete selection, though, and nothing here accepts one.

The tempting shortcut is the public setter on FolderDestinations. Suppose a folder holds A, B and C and the wanted set is C and D. Assigning a new list with C and D leaves D.Folder as it was, probably null, so D is not tied to this folder. A.Folder and B.Folder still point at the folder. On a loaded folder it is worse: the collection cascades with AllDeleteOrphan, and NHibernate objects at flush when the collection it tracks for orphans is no longer referenced by its owner.

The other shortcut is to loop over the list and call RemoveFolderDestination for each item. With a plain List<FolderDestination> holding A and B, the first pass removes A, and the next step of the foreach throws InvalidOperationException because the list changed under the enumerator. The caller is left with A gone and B still there. Every caller therefore has to remember to copy the list first, which is knowledge that belongs in this class.

I add ReplaceFolderDestinations and ClearFolderDestinations, both built on the existing single-item methods. The back reference rule then stays in the two places that already hold it, and the list instance never changes, so orphan tracking keeps working. I considered making the setter do this work, but NHibernate probably uses that same property to put its own collection in place when it loads a folder. Logic there would run during hydration, so I leave the setter alone and put a warning on the property.

For the replacement I compare before removing instead of clearing the list and adding everything back. Clearing would set Folder to null on destinations that are meant to stay and then set it again, and it would reorder the list for no reason. With A, B and C held and C and D wanted, the new method removes A and B, leaves C untouched and appends D. The list reads C, D, with A.Folder and B.Folder null and D.Folder set to this folder.

The order of the result needs stating. Kept destinations hold their relative position and new ones go to the end, so asking for D, C on that same folder still gives C, D. The collection is mapped as a bag, which stores no position, so promising the argument's order would be a promise that a reload need not honour. The method's summary says this plainly.

Matching uses Contains, the same judgement that AddFolderDestination documents for duplicates. A destination named twice in the argument is added once. If the argument holds a different object that equals one already listed, the listed object stays and the passed one is ignored. That is what adding it singly does as well, so the two entry points agree.

The argument is copied before anything else happens. It may be the folder's own list, or a lazy query over it, and either would shift while items are being removed. Passing the folder's own list therefore changes nothing. Copying also makes a null argument fail with ArgumentNullException at once. A null entry gets an ArgumentException, also ahead of the first removal; otherwise it would only blow up when its Folder is set, after the dropped destinations had already gone. Silently skipping nulls would be dangerous, because a selection made up only of failed lookups would then empty the folder.

An empty set is valid and removes everything, which is the same as clearing. I still want a separate clear method, since emptying a folder is an intent of its own and reads better than passing an empty array. It walks a copy of the list, which is exactly the detail the hand-written loop gets wrong. Both methods are public and virtual like the other members, so NHibernate's proxies can intercept them.

Tests should pin the A, B, C to C, D case with list contents and all four Folder values, and check that FolderDestinations is still the same instance afterwards. They should also cover passing the folder's own list, a repeated destination, an empty set, and a set with a null entry that leaves list and references as they were. Clearing needs a case with at least two destinations. A round trip through a session would be worth having too, to confirm that the rows for A and B are deleted and that D carries the right folder_id.

@@ -1,7 +1,8 @@
 /*
  * Stores a named folder of an App whose path comes from its VariableSequence, and owns its folder
  * destinations. AsPath returns an empty string without a sequence, while AsReplaceablePath returns
- * null then, so callers can tell the two apart. The add and remove methods keep each destination's
+ * null then, so callers can tell the two apart. The methods that change the destinations, singly or
+ * as a whole set, work on the existing list and keep each destination's
  * Folder back reference matching the list, since that reference writes folder_id. Version gives
  * optimistic concurrency.
  */
@@ -70,7 +71,12 @@
         public virtual App App { get; set; }
         public virtual VariableSequence VariableSequence { get; set; }
 
+        /// <summary>
+        /// Change this through the methods below. Assigning another list sets no back references and
+        /// drops the collection that NHibernate tracks for orphans.
+        /// </summary>
         public virtual IList<FolderDestination> FolderDestinations { get; set; }
+
         /// <summary>
         /// Duplicates, as judged by the list's Contains, are ignored. Setting d.Folder is required:
         /// the collection is inverse, so only the destination's reference stores folder_id.
@@ -87,6 +93,35 @@
         }
 
         /// <summary>
+        /// Makes the folder hold exactly the given destinations; an empty set removes them all.
+        /// Destinations already in the list, as judged by Contains, stay where they are, and new
+        /// ones are appended, so the result need not follow the order of the argument.
+        /// </summary>
+        public virtual void ReplaceFolderDestinations(IEnumerable<FolderDestination> destinations)
+        {
+            // Copied first, since the argument may be this folder's own list or a query over it.
+            var wanted = new List<FolderDestination>(destinations);
+
+            if (wanted.Contains(null))
+            {
+                throw new ArgumentException("A folder destination must not be null.", "destinations");
+            }
+
+            foreach (var current in new List<FolderDestination>(FolderDestinations))
+            {
+                if (!wanted.Contains(current))
+                {
+                    RemoveFolderDestination(current);
+                }
+            }
+
+            foreach (var d in wanted)
+            {
+                AddFolderDestination(d);
+            }
+        }
+
+        /// <summary>
         /// Clearing the back reference and removing it from the list together make the destination
         /// an orphan, which the AllDeleteOrphan cascade deletes at flush.
         /// </summary>
@@ -94,6 +129,18 @@
         {
             FolderDestinations.Remove(f);
             f.Folder = null;
+        }
+
+        /// <summary>
+        /// Removes every destination, each becoming an orphan as with a single removal.
+        /// </summary>
+        public virtual void ClearFolderDestinations()
+        {
+            // Iterates over a copy, because each removal changes the list itself.
+            foreach (var f in new List<FolderDestination>(FolderDestinations))
+            {
+                RemoveFolderDestination(f);
+            }
         }
     }
 
@@ -114,6 +161,9 @@
 
             // Cascade.All saves and deletes the sequence together with its folder.
             References(x => x.VariableSequence).Not.Nullable().Cascade.All();
+
+            // AllDeleteOrphan needs the loaded collection to stay in place, so AppFolder changes its
+            // contents and never swaps the list. A bag stores no order.
             HasMany(x => x.FolderDestinations).AsBag().KeyColumn("folder_id").Inverse().Cascade.AllDeleteOrphan();
 
             References(x => x.App).Not.Nullable();
